Every jump pad locks for exactly 1.18 seconds after a launch, and level designers cannot change that. Pads meant for quick chained bounces, or pads that should stay off longer, need their own recharge time in the inspector. Existing pads should keep today's timing.

After a launch, `Jump` clears `canBeTriggered`, dims the sprites and starts `Cooldown`. That coroutine plays the feedback and waits `new WaitForSeconds(1.18f)`. Then it reopens the gate and restores `ActiveColor`. The 1.18 is a literal, so every pad in every level shares one recharge time. `OnTriggerStay2D` fires on every physics step, so that wait is the only thing spacing launches apart. That makes it a real design knob, but the code never exposes it.

I want a public float on the component, next to `ActiveColor` and `DeactiveColor`, set to 1.18 by default, and `Cooldown` should wait on it. I considered tying the duration to `jumpType`, the way the forces 32 and 38 are. That would still fix the value in code, and it could not give two small pads different rhythms. A plain per-pad field fits the inspector-driven style the colours already use. It is also the smallest change.

Designers may type a negative number. `WaitForSeconds` with a negative value just resumes almost immediately, but I would rather state the rule, so I clamp with `Mathf.Max(0f, ...)` and say so in the field's summary. A value of 0 means the pad rearms about one frame after a launch. While the player still overlaps the trigger, it fires again on the next physics step. That is a legitimate "trampoline" setting. Pads are probably built in code with `AddComponent`, as the example scene builder does, or already saved in scenes. In both cases they get the 1.18 initializer, so current behaviour does not change. The file header and the comment in `Cooldown` both state 1.18 seconds as fact, and both must be reworded.

With the default, a launch at time t reopens the pad at t + 1.18, exactly as now. With the field set to 0.5, the pad recolours and rearms at t + 0.5. Set to -3, it rearms after the one-frame minimum instead of misbehaving. A test should build a pad, set the field, trigger a launch and check that `canBeTriggered` stays false until the configured time has passed.

@@ -2,8 +2,9 @@
  * Launches an object tagged "Player" upward while it stays inside the pad's trigger. The pad snaps
  * the player onto the pad's position and calls PlayerMovement.AddForce, with a strength chosen by
  * jumpType. After each launch the canBeTriggered gate locks the pad, its sprites take
- * DeactiveColor and its feedback plays. A coroutine reopens the pad and restores ActiveColor 1.18
- * seconds later. In the editor, gizmos draw each pad type's launch as a vertical line.
+ * DeactiveColor and its feedback plays. A coroutine reopens the pad and restores ActiveColor
+ * cooldownDuration seconds later (1.18 by default). In the editor, gizmos draw each pad type's
+ * launch as a vertical line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public Vector2 jumpToPosition;
     public Color ActiveColor;
     public Color DeactiveColor;
+    /// <summary>
+    /// Seconds the pad stays locked after a launch before it can fire again. Values below zero are
+    /// treated as zero.
+    /// </summary>
+    public float cooldownDuration = 1.18f;
     /// <summary>
     /// Gate read by Jump: true means the pad is ready, false while a cooldown is running.
     /// </summary>
@@ -77,9 +83,9 @@
     private IEnumerator Cooldown()
     {
         padFeedback.PlayFeedbacks();
-        // The pad stays locked for 1.18 seconds after its feedback starts, then unlocks and
-        // recolors itself.
-        yield return new WaitForSeconds(1.18f);
+        // The pad stays locked for cooldownDuration seconds (never less than zero) after its
+        // feedback starts, then unlocks and recolors itself.
+        yield return new WaitForSeconds(Mathf.Max(0f, cooldownDuration));
         canBeTriggered = true;                      
         ActivateJumpPadSprite();
     }
